When a battle item is used without a qualifying selected fighter, only a main-effect heal looks at who needs it; any other item lands at random. A rage item can go to a nearly full fighter, and a cure can go to someone only its side effect helps.

Single-target items should favour fighters the main effect works on, then the neediest: lowest rage, most disabling debuffs for a wake-up, fallen leader for a revive. The extra effect settles ties, and a revive counts first in either slot. Random2..4 should drop fighters helped only by the lesser effect first. Player selection and All stay unchanged.

ProcessItemAvaiableTarget first collects the fighters on whom either the skill's kind or its extra effect's kind does something, then cuts that list down to what the range allows. The cut is where the choice is made, and it is almost blind. For a single target it honours the player's selected fighter, runs FilterHitPointLow when the main kind is a heal, and otherwise goes straight to removing random entries until keep is reached.

Two things get lost there. Once a fighter is in the result, nothing remembers which of the two effects let it in, so one helped only by the side effect competes on equal terms with one who needs the main effect. And apart from heals, no kind has any notion of need, even though rage, debuffs and leadership are all readable on the fighter.

Take a single-target rage item with no extra effect and three fighters at rage 90, 10 and 60. Under the present lines the heal test fails, and the loop removes two random entries, so each fighter has one chance in three. The item may top up the one at 90 and waste most of its value. With the new lines the scores are -90, -10 and -60, only the fighter at 10 survives, and there is nothing left to draw.

The second example is a cure for poison whose extra effect heals. A is poisoned, B is not poisoned but wounded, and both qualify. Today the main kind is not a heal, so it is an even draw between them, and half the time the cure goes to someone with nothing to cure. Afterwards the first pass keeps only A, because the main effect works on A and not on B.

I put the ranking in one private helper, FilterItemTarget, that takes a kind and a list. It keeps the fighters the kind works on, provided there are any, and then narrows by that kind's measure of need. Calling it once for the leading effect and once for the other gives the whole ordering: the second call sees only fighters still tied after the first, so the extra effect can break a tie but never overturn the main one. When a kind helps nobody in the list, the helper leaves the list alone, which also covers an item without an extra effect, since the None kind probably never finds a target.

Asking IsItemHaveTarget again inside the helper repeats work the collecting step already did. The alternative is to carry two lists out of that step, one per effect, but then the bookkeeping spreads over the whole method and the lists must be kept in step while entries are removed. The teams are probably a handful of fighters and an item is used once per tap, so I prefer the repeated question.

Revive needs its own rule. Today an item that heals first and revives as its extra effect sends a fallen fighter through FilterHitPointLow, where an empty HP bar probably gives the lowest ratio, so the fallen one wins. A strict main-effect-first order would turn that round and spend a revive on someone merely wounded. So I let a revive lead whichever slot it sits in. Among several fallen fighters the team leader comes first; without a leader among them they stay tied.

Wake-up is the one cure that covers several debuffs: confusion, fascination, paralysis, freeze, disable and imprison. Its check is a chain of six negated IsDebuffExist calls that can only say yes or no. I want a count, so the six kinds move into an array with a counting helper, and the check becomes a comparison with zero. That is the same condition: the chain is true exactly when none of the six is present. The CleanDebuff answer therefore appears in the same cases, and the ranking cannot drift away from the check.

Single-debuff cures, property changes, buffs and damage get no measure of need. I considered sending damage to the weakest target, but the kind alone does not say which side it is aimed at, and a good rule for a debuff on an enemy can be a bad one for a buff on a friend. For those kinds the fighters still pass the works-on-them step and the extra effect's tie-break, and whoever is left is drawn at random as before.

The random ranges should stay random, because that is what they are called, so I do not rank by need there. What I change is which entries go first. The ones the leading effect does nothing for form a spare list, and drops come from it until it is empty. With Random2 and three candidates, two poisoned and one only wounded, the same cure today leaves any of the three pairs; afterwards the wounded one is always the drop. If fewer fighters than keep need the leading effect, the others still fill the places. The survivors keep their order, since I remove from result and never rebuild it.

The need measures all mean keeping the highest score and all its ties. That loop already exists twice: once inverted as a minimum in FilterHitPointLow, and once in the block that narrows by score. A third copy would be silly, so both go through a shared KeepHighest. For ratios 0.3, 0.7 and 0.3 the old form finds 0.3 and removes 0.7; the new one scores -0.3, -0.7 and -0.3 and removes the same entry. Negating a float is exact, so ties survive unchanged.

FilterHitPointLow also loses its early return for an empty list. With no entries the loop in KeepHighest does nothing and RemoveAll has nothing to remove, so an empty list is still harmless. This matters because FighterCommander calls both FilterHitPointLow and PickAttackTargetByMold on its own target lists, and those calls must go on getting what they get now. No public signature changes.

A plain heal keeps its present result: the works-on-them step removes nobody who was not already out, and the lowest ratio wins as before. A heal with an extra effect differs only where ratios tie, or where nobody needs the heal at all and the extra effect now decides. The selected fighter is still returned before any ranking, even if only the extra effect helps it, because the player's choice outranks ours. The method comment describes the old order, so it has to be rewritten with the code.

Tests should pin the rage example, the poison example for both a single target and Random2, and two equally wounded fighters where only one benefits from the extra effect. They should also cover a heal with a revive as its extra effect and one fallen fighter, a wake-up choosing between one and two debuffs, and a selected fighter who is not the neediest. Where ties remain, a test should assert membership and count, not a particular fighter, since the number of random draws for a given item can now be smaller than before.

@@ -124,11 +124,19 @@
         /// </summary>
         public static void FilterHitPointLow(List<FighterCommander> inList)
         {
-            if (inList.Count == 0) return;
-            float min = float.MaxValue;
-            for (int i = 0; i < inList.Count; i++)
-                min = Mathf.Min(min, HitPointRatio(inList[i]));
-            inList.RemoveAll(x => HitPointRatio(x) > min);
+            KeepHighest(inList, x => -HitPointRatio(x));
+        }
+
+        /// <summary>
+        /// Keeps only the fighters with the highest score (ties stay). The list is changed in
+        /// place; an empty one stays empty.
+        /// </summary>
+        private static void KeepHighest(List<FighterCommander> inList, System.Func<FighterCommander, float> inScore)
+        {
+            float best = float.MinValue;
+            for (int i = 0; i < inList.Count; i++)
+                best = Mathf.Max(best, inScore(inList[i]));
+            inList.RemoveAll(x => inScore(x) < best);
         }
 
         private static float HitPointRatio(FighterCommander inFighter)
@@ -165,10 +173,7 @@
                     return;
             }
 
-            float best = float.MinValue;
-            for (int i = 0; i < inList.Count; i++)
-                best = Mathf.Max(best, score(inList[i]));
-            inList.RemoveAll(x => score(x) < best);
+            KeepHighest(inList, score);
         }
 
         /// <summary>
@@ -340,7 +345,9 @@
         /// Narrows the possible targets to those on which the skill's kind or its extra effect's
         /// kind does something, then applies the range: All keeps them all, Random2..4 keep that
         /// many at random, anything else keeps one (the player's selected fighter when it
-        /// qualifies, else the most wounded for a heal, else one at random).
+        /// qualifies, else the one who needs the item most, see FilterItemTarget; ties at random).
+        /// The skill's kind goes before the extra effect's, except that a revive always goes
+        /// first: fighters helped only by the other effect are the first to be dropped.
         /// outMsg is OK when a target is left, else the reason the item cannot be used.
         /// </summary>
         public static List<FighterCommander> ProcessItemAvaiableTarget(E_Skill_Range inRange, E_SkillKind_Target inSkillKind, E_SkillKind_Target inEffectKind,
@@ -380,13 +387,72 @@
                 default:
                     if (inSelect != null && result.Contains(inSelect))
                         return new List<FighterCommander> { inSelect };
-                    if (IsSkillHealType(inSkillKind)) FilterHitPointLow(result);
                     keep = 1;
                     break;
             }
+
+            // A revive is never spent on the living while someone is dead.
+            bool bReviveFirst = inEffectKind == E_SkillKind_Target.Revive;
+            E_SkillKind_Target firstKind = bReviveFirst ? inEffectKind : inSkillKind;
+            E_SkillKind_Target secondKind = bReviveFirst ? inSkillKind : inEffectKind;
+            if (keep == 1)
+            {
+                FilterItemTarget(firstKind, result);
+                FilterItemTarget(secondKind, result);
+            }
+
+            // Fighters the first effect does nothing for are dropped before the others.
+            List<FighterCommander> spare = result.FindAll(x => !IsItemHaveTarget(firstKind, x));
             while (result.Count > keep)
-                result.RemoveAt(Random.Range(0, result.Count));
+            {
+                List<FighterCommander> source = spare.Count > 0 ? spare : result;
+                FighterCommander drop = source[Random.Range(0, source.Count)];
+                spare.Remove(drop);
+                result.Remove(drop);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps (in place) the fighters an effect of kind inKind works on, then those who need it
+        /// most: the most wounded for a heal, the lowest rage for rage, the most debuffs for
+        /// WakeUp, the team leader for a revive. Other kinds have no order. The list stays as it
+        /// is when the effect works on nobody.
+        /// </summary>
+        private static void FilterItemTarget(E_SkillKind_Target inKind, List<FighterCommander> inList)
+        {
+            List<FighterCommander> useful = inList.FindAll(x => IsItemHaveTarget(inKind, x));
+            if (useful.Count == 0) return;
+            inList.RemoveAll(x => !useful.Contains(x));
+
+            switch (inKind)
+            {
+                case E_SkillKind_Target.HP:
+                case E_SkillKind_Target.NowHP:
+                case E_SkillKind_Target.TotalHP: FilterHitPointLow(inList); break;
+                case E_SkillKind_Target.MP:
+                case E_SkillKind_Target.Angry: KeepHighest(inList, x => -x.Mp); break;
+                case E_SkillKind_Target.WakeUp: KeepHighest(inList, x => CountWakeUpDebuff(x)); break;
+                case E_SkillKind_Target.Revive: KeepHighest(inList, x => x.IsTeamLeader ? 1f : 0f); break;
+            }
+        }
+
+        /// <summary>The debuffs WakeUp cures.</summary>
+        private static readonly E_SkillKind_Target[] WakeUpDebuffs =
+        {
+            E_SkillKind_Target.Confusion, E_SkillKind_Target.Fascination, E_SkillKind_Target.Paralysis,
+            E_SkillKind_Target.Freeze, E_SkillKind_Target.Disable, E_SkillKind_Target.Imprison
+        };
+
+        /// <summary>How many of the debuffs WakeUp cures the fighter has.</summary>
+        private static int CountWakeUpDebuff(FighterCommander inFighter)
+        {
+            int count = 0;
+            for (int i = 0; i < WakeUpDebuffs.Length; i++)
+            {
+                if (inFighter.IsDebuffExist(WakeUpDebuffs[i])) count++;
+            }
+            return count;
         }
 
         public static bool IsItemHaveTarget(E_SkillKind_Target inKind, FighterCommander inFighter)
@@ -448,9 +514,7 @@
                 case E_SkillKind_Target.RandomProperty:
                     break;
                 case E_SkillKind_Target.WakeUp:
-                    if (!inFighter.IsDebuffExist(E_SkillKind_Target.Confusion) && !inFighter.IsDebuffExist(E_SkillKind_Target.Fascination)
-                        && !inFighter.IsDebuffExist(E_SkillKind_Target.Paralysis) && !inFighter.IsDebuffExist(E_SkillKind_Target.Freeze)
-                        && !inFighter.IsDebuffExist(E_SkillKind_Target.Disable) && !inFighter.IsDebuffExist(E_SkillKind_Target.Imprison))
+                    if (CountWakeUpDebuff(inFighter) == 0)
                     {
                         outMsg = eItemMessageType.CleanDebuff;
                         return false;
